Jack-o-Mage's pumpkin bombs can pile up in the room without any ceiling, so the fight's density can't be tuned. Let designers set in the inspector how many bombs may be live at once, with the oldest going off to make way. By default there stays no limit.

Each time the boss places a pumpkin bomb, the code spawns it through the current room, moves it to the requested position and adds it to m_pumpkinBombs. Nothing on that path looks at how many bombs are already recorded, so crowding depends on how often the spawn method is called and when explodeBombs clears them. The inspector fields beside the prefabs give a designer no number to turn either, which makes bomb density awkward to balance.

I want the limit here, where every bomb placed through this method is recorded, and not in whichever states place bombs, because each of those would otherwise need its own count. When the limit is reached I prefer setting off the oldest bomb over refusing the new one: the attack still puts a bomb where it asked for one, and the player sees an explosion instead of a bomb that silently never appears. An integer where zero means no limit keeps the present behaviour for a boss whose setting is left alone, and a negative value reads the same way.

The list can hold entries for bombs that Unity has already destroyed, and those must not count as live. I drop them first, using the null comparison that Unity overloads for destroyed objects, and only then compare the count. Each bomb I set off leaves the list before explode is called, so it can't be picked again from there. A bomb that has gone off by itself but is not destroyed yet would still count for that moment; whether PumpkinBomb tolerates a second explode call then still has to be checked.

Take four bombs placed at x = 0, 1, 2 and 3, none of them destroyed meanwhile. Today all four end up in the list. With a limit of 3, the fourth call sets off the bomb at x = 0 and the list holds those at 1, 2 and 3. If the bomb at x = 1 was destroyed before the fourth call, its entry is dropped, two remain, and nothing is forced to explode. A test should pin down both cases, plus a limit of 0 leaving all four in place.

@@ -30,6 +30,9 @@
     public GameObject m_pumpkinBombFormationsPrefab;
     public GameObject m_vineHorzPrefab;
     public GameObject m_vineVertPrefab;
+    // Most pumpkin bombs that may be live at once. At the limit the oldest bomb goes off to make
+    // way for the new one. 0 or less means no limit.
+    public int m_maxPumpkinBombs = 0;
 
     [HideInInspector] public PumpkinBombFormations m_pumpkinBombFormations;
     [HideInInspector] public HitBox m_headHitBox;
@@ -78,6 +81,22 @@
         // position.
         PumpkinBomb pb = current.spawnEntity<PumpkinBomb>("pumpkinBomb", true);
         pb.position = p_position;
+
+        if (m_maxPumpkinBombs > 0)
+        {
+            // Bombs Unity has already destroyed compare equal to null and must not count towards
+            // the limit.
+            m_pumpkinBombs.RemoveAll(bomb => bomb == null);
+
+            // New bombs are added at the end, so the oldest one is always first.
+            while (m_pumpkinBombs.Count >= m_maxPumpkinBombs)
+            {
+                PumpkinBomb oldest = m_pumpkinBombs[0];
+                m_pumpkinBombs.RemoveAt(0);
+                oldest.explode();
+            }
+        }
+
         m_pumpkinBombs.Add(pb);
     }
 
